Inside a TransactionScope, a distributed transaction is remembered only as the last one reported on the current thread. A second connection in the same scope never shows the transaction or its outcome. Returning to an outer scope after a nested independent one reports the outer transaction twice and inflates the began and committed counts. Every connection taking part, through any provider and on any thread, should show one enlistment and one completion. Each provider's statistics should count a transaction once. Work under a transaction that has already ended should report nothing. Message texts must stay the same.

The whole memory of what has been reported is one thread-static string, localDtcTransactionId. EnlistInDtcTransactionIfNeeded compares the ambient transaction's LocalIdentifier with it, returns when they match, and otherwise overwrites it, reports the enlistment and hooks TransactionCompleted. That answers the question "is this the transaction I reported last on this thread?", while the events are keyed by connection id, so the question that matters is "has this connection been reported for this transaction?".

The commonest consequence is silence. Take one scope on one thread with connections c1 and c2. The first callback for c1 finds a new identifier, so c1 gets "Transaction enlisted: Serializable" (assuming the default isolation level) and later "Transaction completed: Committed". When c2 arrives the identifier matches, the method returns, and c2 shows neither message. Someone looking at c2 in the profiler would conclude its statements run outside any transaction, which is misleading.

The opposite fault appears with nesting. Suppose c1 works in transaction A, a RequiresNew scope runs c2 in transaction B, and c1 then continues in A. The remembered value goes A, B, A, and every step is a mismatch. A is reported twice and gets two completion handlers, so with both committed transactionsBegan goes up by three and transactionsCommitted by three, for two transactions. The same kind of duplication happens when a transaction flows to another thread, because the other thread starts with an empty field.

The field is also static, so it is shared between appenders. ProfiledDbProviderFactory keeps one static Appender per connection factory type, so a scope touching two providers on one thread is reported by whichever appender sees it first, and the other one's statistics omit it altogether. Each appender publishes statistics under its own name, so each should know its own transactions.

I want the state to follow the data: per appender, a dictionary from LocalIdentifier to the ids of the connections already reported under it. Since the appenders live as long as the process, an entry has to disappear when its transaction ends, and the completion handler is the natural moment for that. It also needs the list anyway, to know which connections should hear the outcome.

A smaller repair would be a thread-static set of transaction and connection pairs. It cures the missing second connection and the nested case, but still reports twice when work moves between threads, and nothing would clean it up, because the completion handler may run on a thread other than the one that filled it. A lock around an ordinary dictionary is simpler and covers all of these.

Another tempting shortcut is to call DtcTransactionEnlisted for every connection and stop there. That method increments transactionsBegan, though, so the scope with c1 and c2 would count as two transactions begun and two committed. The number would then measure connections rather than transactions. I therefore separate publishing from counting: DtcTransactionEnlisted and DtcTransactionCompleted keep counting and publishing for anyone who calls them directly, and each gets a private counterpart that only publishes.

With that split, the first connection registered for a transaction goes through the counting method and attaches the single handler, and later ones only publish. For c1 and c2 in one committed scope the outcome is two enlistment messages, two completion messages, and an increase of one in both transactionsBegan and transactionsCommitted. For the A, B, A sequence the third step finds c1 already registered under A and returns, so both counters go up by two.

Removing the entry at completion opens one trap. If a transaction times out while its scope is still open, Transaction.Current may go on returning the aborted transaction. With the entry gone, each further statement would look like a first contact, and a handler added to a finished transaction probably fires at once, giving an enlistment and completion pair per statement. Checking that the status is Active before registering prevents that. It also means a connection first seen under a finished transaction reports nothing, where today it is announced as enlisted unless that transaction was the last one reported on the thread; that seems right, since it cannot take part any more.

The lock should cover only the dictionary and its lists. The completion callback may well run while the transaction holds internal locks of its own, so reading transaction properties or publishing while holding my lock could invite a deadlock. I read the status and identifier beforehand and publish afterwards. Once the handler has removed an entry no other thread can reach its list, so walking the list outside the lock is safe.

That leaves narrow races I accept. If a connection registers on one thread at the instant the transaction completes on another, its completion message could go out just before its enlistment message, or a transaction that ended right after the status check could be announced once more together with its outcome. Closing these would mean publishing under the lock, which is the worse bargain.

The texts and loggers are not touched. The header comment warns that the back-end processors compare messages exactly, so the new private methods take over the existing publish calls as they are. What changes is only which connection ids receive them. I expect the back end to cope with several sessions reporting the same outcome, since each event carries its own connection id, but that is worth checking on a real session list.

Several comments become false and have to move with the code: the header's "once per thread", the description of the enlistment method, and the one on the thread-static field, which goes away entirely. The remark above GetStatistics should also say that a distributed transaction counts once however many connections it spans, because that is no longer obvious from the number of events.

Tests should pin down the counters through GetStatistics and the events per connection. I would cover two connections in one scope, two statements on one connection, a RequiresNew scope between two uses of the outer one, one transaction used from two threads through a dependent clone, and two appenders in one scope each counting one. A rolled back scope with two connections should raise "Transactions rollbacked" by one, and statements after an abort inside a scope that is still open should publish no enlistment.

@@ -5,12 +5,14 @@
  * as "LLBLGen.Sql" or "LLBLGen.Transactions". The back-end processors compare these message texts
  * exactly, so a changed message string here stops the matching processor from publishing.
  * Connection-start and statement callbacks first look at the ambient System.Transactions
- * transaction, so a transaction entered through a TransactionScope is reported once per thread as
- * a DTC enlistment, and its completion is reported through an event handler. GetStatistics exposes
- * the counters and ResetStatistics zeroes them.
+ * transaction, so a transaction entered through a TransactionScope is reported as a DTC enlistment
+ * once for every connection used in it, whichever threads they are used on. Its completion is
+ * reported to each of those connections through a single event handler, and the counters see the
+ * transaction once. GetStatistics exposes the counters and ResetStatistics zeroes them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Transactions;
@@ -70,6 +72,15 @@
         private int transactionsDisposed;
 
         /// <summary>
+        /// The ambient transactions that this appender has seen and that have not completed yet.
+        /// The key is the transaction's LocalIdentifier, the value holds the ids of the connections
+        /// reported as enlisted in it, in the order they were first seen. The dictionary and its
+        /// lists are only touched while holding a lock on the dictionary; an entry is removed when
+        /// its transaction completes.
+        /// </summary>
+        private readonly Dictionary<string, List<Guid>> dtcEnlistments = new Dictionary<string, List<Guid>>();
+
+        /// <summary>
         /// The ambient transaction is checked before counting, so a connection opened inside a
         /// TransactionScope publishes the enlistment event ahead of "Connection opened".
         /// </summary>
@@ -103,7 +114,8 @@
 
         /// <summary>
         /// Returns a single entry named after the database; the "Object Contexts" labels hold the
-        /// connection counts, and DTC transactions are counted together with local ones.
+        /// connection counts, and DTC transactions are counted together with local ones, each of
+        /// them once however many connections are enlisted in it.
         /// </summary>
         public SessionFactoryStats[] GetStatistics()
         {
@@ -183,6 +195,15 @@
         public void DtcTransactionEnlisted(Guid connectionId, System.Transactions.IsolationLevel isolationLevel)
         {
             Interlocked.Increment(ref transactionsBegan);
+            PublishDtcTransactionEnlisted(connectionId, isolationLevel);
+        }
+
+        /// <summary>
+        /// Publishes the enlistment without counting it, for the further connections of a
+        /// transaction that has already been counted.
+        /// </summary>
+        private static void PublishDtcTransactionEnlisted(Guid connectionId, System.Transactions.IsolationLevel isolationLevel)
+        {
             ProfilerIntegration.PublishProfilerEvent(connectionId.ToString(), "LLBLGen.Dtc.Transactions", "Transaction enlisted: " + isolationLevel);
         }
 
@@ -205,6 +226,15 @@
                     Interlocked.Increment(ref transactionsRollbacked);
                     break;
             }
+            PublishDtcTransactionCompleted(connectionId, status);
+        }
+
+        /// <summary>
+        /// Publishes the completion without counting it, for the further connections of a
+        /// transaction whose outcome has already been counted.
+        /// </summary>
+        private static void PublishDtcTransactionCompleted(Guid connectionId, TransactionStatus status)
+        {
             ProfilerIntegration.PublishProfilerEvent(connectionId.ToString(), "LLBLGen.Dtc.Transactions", "Transaction completed: " + status);
         }
 
@@ -219,32 +249,79 @@
         }
 
         /// <summary>
-        /// With no ambient transaction nothing happens. Otherwise the transaction's LocalIdentifier
-        /// is compared with the one last reported on this thread, and an equal value means it was
-        /// already reported. A new identifier is remembered and reported as enlisted with its
-        /// isolation level. A completion handler is then attached that reports the final status
-        /// under the connection id seen first. Example: two statements in one TransactionScope on
-        /// one thread give one enlistment and one completion.
+        /// With no ambient transaction, or with one that has already ended, nothing happens.
+        /// Otherwise the connection is registered under the transaction's LocalIdentifier, and a
+        /// connection already registered there is not reported again, whichever thread it is used
+        /// on. The first connection of a transaction is counted, reported as enlisted with the
+        /// isolation level, and attaches the completion handler; later connections are reported as
+        /// enlisted but not counted. Example: two connections running two statements each in one
+        /// TransactionScope give two enlistments and two completions, but one transaction began.
         /// </summary>
         private void EnlistInDtcTransactionIfNeeded(Guid connectionId)
         {
             var transaction = Transaction.Current;
             if (transaction == null)
                 return;
-            var localIdentifier = transaction.TransactionInformation.LocalIdentifier;
-            if (localIdentifier == localDtcTransactionId)
+            // the entry of an ended transaction is gone, so it would look like a new one here
+            var information = transaction.TransactionInformation;
+            if (information.Status != TransactionStatus.Active)
                 return;
-            localDtcTransactionId = localIdentifier;
+            var localIdentifier = information.LocalIdentifier;
+            bool isFirstConnection;
+            if (TryRegisterDtcEnlistment(localIdentifier, connectionId, out isFirstConnection) == false)
+                return;
+            if (isFirstConnection == false)
+            {
+                PublishDtcTransactionEnlisted(connectionId, transaction.IsolationLevel);
+                return;
+            }
             DtcTransactionEnlisted(connectionId, transaction.IsolationLevel);
-            transaction.TransactionCompleted += (sender, args) => DtcTransactionCompleted(connectionId, args.Transaction.TransactionInformation.Status);
-        }
-
-        /// <summary>
-        /// Static and thread-static, so it is shared by every appender instance on the thread: a
-        /// transaction already reported through one provider's appender is not reported again
-        /// through another's on the same thread.
-        /// </summary>
-        [ThreadStatic]
-        private static string localDtcTransactionId;
+            transaction.TransactionCompleted += (sender, args) => CompleteDtcEnlistments(localIdentifier, args.Transaction.TransactionInformation.Status);
+        }
+
+        /// <summary>
+        /// Returns false when the connection is already registered for the transaction.
+        /// isFirstConnection tells whether the transaction itself was unknown until now, in which
+        /// case the caller has to count it and attach the completion handler.
+        /// </summary>
+        private bool TryRegisterDtcEnlistment(string localIdentifier, Guid connectionId, out bool isFirstConnection)
+        {
+            lock (dtcEnlistments)
+            {
+                List<Guid> connectionIds;
+                isFirstConnection = dtcEnlistments.TryGetValue(localIdentifier, out connectionIds) == false;
+                if (isFirstConnection)
+                {
+                    connectionIds = new List<Guid>();
+                    dtcEnlistments.Add(localIdentifier, connectionIds);
+                }
+                if (connectionIds.Contains(connectionId))
+                    return false;
+                connectionIds.Add(connectionId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the transaction and reports its final status to every connection registered for
+        /// it. Only the first one goes through DtcTransactionCompleted, so the outcome is counted
+        /// once.
+        /// </summary>
+        private void CompleteDtcEnlistments(string localIdentifier, TransactionStatus status)
+        {
+            List<Guid> connectionIds;
+            lock (dtcEnlistments)
+            {
+                if (dtcEnlistments.TryGetValue(localIdentifier, out connectionIds) == false)
+                    return;
+                dtcEnlistments.Remove(localIdentifier);
+            }
+            // once removed, the list cannot be reached by any other thread
+            DtcTransactionCompleted(connectionIds[0], status);
+            for (var i = 1; i < connectionIds.Count; i++)
+            {
+                PublishDtcTransactionCompleted(connectionIds[i], status);
+            }
+        }
     }
 }
